If the Resources "SmokePNG" folder is empty or missing, every frame fails because Update reads frame 0 of an empty texture array, and the target's smoke effect breaks the scene. Without smoke frames, the handler should skip the effect and warn once.

Start loads every texture under "SmokePNG" into textures, and a comment there simply states that the folder must hold at least one texture. Nothing enforces that. Update assigns textures[frameCounter] to mat1 through mat6 on every frame, whether or not the effect is running. With an empty folder, textures.Length is 0 and frameCounter is 0, so the very first Update throws IndexOutOfRangeException and goes on throwing every frame after. This happens before the target is ever found. A missing or misnamed resource folder is an easy packaging mistake, and the cost of it here is a broken handler rather than a missing decoration.

I want the handler to treat "no smoke frames" as "no smoke effect". The cheapest correct place for that is the top of Update. When textures.Length is 0, it clears doSmokeEffect and returns before either starting Play or touching the materials. The planes then keep whatever texture their own materials already carry. I considered guarding only the six assignments. But Update would then keep starting Play coroutines every frame once OnTrackingFound sets doSmokeEffect, until the first one finishes and clears it, and each one would do nothing useful. Clearing the flag in the same guard stops that at once. Guarding inside Play instead would leave the indexing crash in place. Textures is always assigned by the time Update runs, because Start runs first, so a null check is not what is needed.

The comment in Start has to change, since an empty folder is now allowed. I also want a single warning right after the load, so that a developer notices the missing frames instead of silently getting no smoke. Logging in Update would repeat every frame.

For an empty folder, the present code gives textures = new Texture[0] and throws on textures[0] each frame. The new code logs one warning in Start, and each Update returns early with doSmokeEffect false, even after OnTrackingFound sets it. With ten textures, the guard never fires and frames still step 0 to 9 as before. A test should add the handler with no SmokePNG resources, call Update after a found event, and check that nothing throws and the effect stays off.

@@ -57,8 +57,8 @@
 				mTrackableBehaviour.RegisterTrackableEventHandler(this);
 			}
 			
-			// Update indexes textures[frameCounter], so this folder must hold at least one
-			// texture.
+			// Update indexes textures[frameCounter]; if this folder holds no texture, Update skips
+			// the smoke effect and the planes keep their own materials' textures.
 			objects = Resources.LoadAll("SmokePNG", typeof(Texture));
 			textures = new Texture[objects.Length];
 			
@@ -66,10 +66,20 @@
 				textures[i] = objects[i] as Texture;
 			}
 
+			if (textures.Length == 0){
+				Debug.LogWarning("No textures found in Resources/SmokePNG; smoke effect disabled");
+			}
+
 			aim_found.SetActive(false);
 		}
 		
 		void Update(){
+			
+			// Without smoke frames there is nothing to show, so the effect never starts.
+			if (textures.Length == 0){
+				doSmokeEffect = false;
+				return;
+			}
 			
 			if (doSmokeEffect){
 				// While doSmokeEffect is set, a new Play starts every frame, and each one waits
